When the evidence server refuses an upload because the request is too large, the flush fails outright, and the next flush starts from the same items at the front of the queue. One long detail text can therefore keep everything behind it from being delivered. A flush should cope with a 413 answer by getting the same items through in smaller requests, in queue order, leaving behind only what the server will not take even alone. If items remain undelivered, the flush still reports failure, but acknowledged items must leave the queue and be counted in that failed result.

FlushAsync takes up to MaxBatchSize items from the front of the queue and hands them to PostAsync as a single request. Any exception that is not a cancellation lands in the catch block, which logs a warning and saves a failed result with an empty acknowledged set and a count of 0. For a dropped connection that is right, because the same request may well work later. For a 413 it is not: the items at the front have not changed, so the next flush builds much the same request and gets the same refusal.

MaxBatchSize limits the number of items and says nothing about bytes. Lowering it would slow every upload to suit the rare large one, and with a single item over the limit at the front even a batch size of 1 stays stuck. Measuring the serialized body first would need a byte limit that only the server knows. The 413 answer is the one reliable signal, so I react to it, and the first request of each flush stays exactly what it is now.

I put this in a helper, PostInPartsAsync, between FlushAsync and PostAsync. It keeps a stack of parts, starting with the whole batch. When a part is refused with 413 it is cut in two, and the second half is pushed before the first, so the first half is popped next and queue order holds. A refused part of one item cannot be cut, so its exception is remembered and the loop moves on. Once the stack is empty, the remembered exception is thrown, so FlushAsync still treats the flush as failed.

Take four items A, B, C and D in one batch, where B alone is over the limit. Today there is one request, a 413, and a saved result of false with 0 acknowledged. With the new lines the requests are ABCD (refused), AB (refused), A (accepted), B (refused) and CD (accepted). If the server acknowledges what it accepts, the result is false with 3 acknowledged and the 413 message, and only B stays queued. If instead all four are small and only their sum is too big, AB and CD both pass and the result is a success with 4.

Partial progress is why the acknowledged set is created in FlushAsync and filled by the helper, not returned from it. If A and B are acknowledged and the request for C and D then hits a network error, the exception leaves the helper at once, but the set already holds A and B. The catch block now passes that set and its count to SaveResultAsync instead of an empty set and 0. When nothing was acknowledged, both values are the same as before.

Any error other than a 413 still ends the flush on the spot, since smaller requests do not help against an outage. Cancellation also goes straight through, so parts acknowledged just before it are not saved and will be sent again with the same ids; the gap between posting and saving already carries that risk for a whole batch. The worst case is a server that refuses everything: n items then cost 2n - 1 requests. I accept that, because stopping at the first refused single item would bring the blocked queue back.

I considered remembering a size that worked, to spare later flushes the first refusal. The reporter is registered as a scoped service, so a field would probably not outlive the scope, and keeping the size in the store would change saved data. The helper relies on PostAsync throwing an HttpRequestException with StatusCode set for a refused request, which I need to confirm before building on it. Anything that displays a failed result should also be checked for assuming its count is 0.

Tests should use a fake handler that answers 413 above a chosen body size. They should pin down the request order for the four-item case, that only B remains afterwards, and that the failed result counts 3. A second case should fail a later part with a 500 and check that items acknowledged earlier are gone from the queue. A third should check that a batch of one refused with 413 makes exactly one request.

@@ -11,6 +11,7 @@
 /// Default <see cref="IValidationEvidenceReporter"/>: keeps items in <see cref="ValidationEvidenceQueueStore"/>
 /// and posts them as <c>{ sentAtUtc, items: [...] }</c> to the batch endpoint; the server answers
 /// <c>{ acknowledged, acknowledgedIds }</c> and acknowledged items leave the queue.
+/// A batch the server refuses as too large (413) is sent again in halves.
 /// </summary>
 public sealed class ValidationEvidenceReporter : IValidationEvidenceReporter
 {
@@ -81,6 +82,9 @@
         _store.UpdateAsync(state => state.OptedIn = optedIn, cancellationToken);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A failed result can still carry a count: the items acknowledged before the failure have left the queue.
+    /// </remarks>
     public async Task<ValidationEvidenceUploadResult?> FlushAsync(CancellationToken cancellationToken = default)
     {
         var batch = await _store.ReadAsync(
@@ -98,15 +102,15 @@
             return await SaveResultAsync(batch, [], new ValidationEvidenceUploadResult(false, 0, attemptedAt, "No validation-evidence endpoint is configured."), cancellationToken).ConfigureAwait(false);
         }
 
-        HashSet<string> acknowledged;
+        var acknowledged = new HashSet<string>(StringComparer.Ordinal);
         try
         {
-            acknowledged = await PostAsync(endpoint, batch, retryOnUnauthorized: true, cancellationToken).ConfigureAwait(false);
+            await PostInPartsAsync(endpoint, batch, acknowledged, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "Validation evidence upload to {Endpoint} failed", endpoint);
-            return await SaveResultAsync(batch, [], new ValidationEvidenceUploadResult(false, 0, attemptedAt, ex.Message), cancellationToken).ConfigureAwait(false);
+            return await SaveResultAsync(batch, acknowledged, new ValidationEvidenceUploadResult(false, acknowledged.Count, attemptedAt, ex.Message), cancellationToken).ConfigureAwait(false);
         }
 
         var result = new ValidationEvidenceUploadResult(true, acknowledged.Count, attemptedAt);
@@ -121,6 +125,42 @@
             state.RecentUpload = null;
             return true;
         }, cancellationToken);
+
+    /// <summary>
+    /// Posts the batch in queue order, halving every part the server refuses as too large. Ids are added to
+    /// <paramref name="acknowledged"/> as they arrive, so they survive a failure in a later part.
+    /// </summary>
+    private async Task PostInPartsAsync(Uri endpoint, List<ValidationEvidenceItem> batch, HashSet<string> acknowledged, CancellationToken cancellationToken)
+    {
+        HttpRequestException? tooLarge = null;
+        var pending = new Stack<List<ValidationEvidenceItem>>();
+        pending.Push(batch);
+        while (pending.TryPop(out var part))
+        {
+            try
+            {
+                acknowledged.UnionWith(await PostAsync(endpoint, part, retryOnUnauthorized: true, cancellationToken).ConfigureAwait(false));
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+            {
+                if (part.Count == 1)
+                {
+                    // Too large even alone: keep it queued, but let the items behind it through.
+                    tooLarge = ex;
+                    continue;
+                }
+
+                var half = part.Count / 2;
+                pending.Push(part.Skip(half).ToList());
+                pending.Push(part.Take(half).ToList());
+            }
+        }
+
+        if (tooLarge is not null)
+        {
+            throw tooLarge;
+        }
+    }
 
     private async Task<HashSet<string>> PostAsync(Uri endpoint, List<ValidationEvidenceItem> batch, bool retryOnUnauthorized, CancellationToken cancellationToken)
     {
